The JVM flag factory methods are wordier than the work they do. Most of them only forward their arguments or call a constructor, yet each wraps that single expression in a full block body. The list factory also spells out its null fallback by hand, and it nests the empty-list case ahead of the ordinary one. Please simplify these methods so that the two that decide something stand out from those that merely pass values on. This is a readability cleanup only: signatures, accessibility, coverage attributes and the nodes that callers get must all stay as they are.

There are three pairs of methods here, one pair each for the boolean flag, the custom flag and the flag list. In each pair a public method calls an internal `Create...` method, and the internal method calls the node's constructor. Five of the six bodies are a single `return` statement inside braces. Only `CreateJvmFlagListExpr` contains an `if` statement. The layout gives all six the same weight, so a reader has to go through each block to learn that nothing happens in it.

The cheapest fix is to turn the five single-statement methods into expression-bodied members. The returned expression is unchanged in four of them, so the same constructor or factory runs with the same arguments in the same order. For `JvmBooleanFlag` I keep the named arguments and the comment about token order, because that comment explains which parts are created and which come from the caller. It reads well directly after the arrow, above the call that it describes.

The fifth, `JvmFlagListExpr`, also has a conditional that can shrink. `flags is null ? Sequence<IHvJvmFlag>.Empty : flags` is exactly what the null-coalescing operator expresses. Both forms test the reference itself and ignore any overloaded equality operator, so swapping one for the other cannot change which sequence is chosen. The parameter stays optional with a `null` default, so a call without arguments still compiles and still ends up with the empty sequence.

In `CreateJvmFlagListExpr` both constructor calls have to stay. One passes a default `LocationInfo` by `ref` and the other passes only the flags. The plain constructor probably derives a location from its elements, which an empty list does not have, but I would have to check that before relying on it. What I can do safely is invert the test, so that a non-empty list returns at once and the empty case follows without a nested block. The `ref` argument needs a real local variable, so `location` stays a local. I also reorder the comment so that it describes the two cases in the order in which the code now handles them.

Two examples show that the results hold. For `JvmFlagListExpr()` the present code sees `null`, picks `Sequence<IHvJvmFlag>.Empty`, finds `IsEmpty` true and calls the constructor that takes `ref location`. The new code picks the same sequence through `??`, finds `!flags.IsEmpty` false, and falls through to that same constructor with a default `location`. For a sequence holding one custom flag, `IsEmpty` is false, so the present code skips the block and calls `new HvJvmFlagListExpr(flags)`. The new code makes that same call from the early return.

I considered removing the internal `Create...` methods, since `JvmCustomFlag` and `CreateJvmCustomFlag` take the same parameters. That would break the program: `HvJvmCustomFlag` calls `HvEmit.Instance.CreateJvmCustomFlag` with its transformed `Minus` and `Name`. The boolean pair also differs in substance, because the internal method accepts a ready-made `doubleX` and `colon` while the public one creates them. So both layers stay, and only their bodies get shorter.

I also considered replacing the repeated `ExcludeFromCodeCoverage` attributes with a single one on the class. `HvEmit` is a partial class, so an attribute on this part would apply to the whole type and would hide members declared elsewhere from coverage. The attributes therefore stay on the individual methods, where they work equally well on expression-bodied members.

No caller has to change, because names, parameters, defaults and return types are untouched. A direct call to `CreateJvmFlagListExpr` with `null` still fails when `IsEmpty` is read, as it does now. If tests are wanted, the useful ones pin the list factory: no argument, an explicit empty sequence and a sequence with one flag should each give a list node holding the expected flags. A further check on `JvmBooleanFlag` could confirm that the `DoubleX` keyword and the colon both receive the supplied comments.

@@ -12,12 +12,11 @@
     public partial class HvEmit
     {
         [ExcludeFromCodeCoverage]
-        public HvJvmBooleanFlag JvmBooleanFlag(SqlSign minus, SqlSign plusMinus, SqlName flagName, Comments comments = default)
-        {
+        public HvJvmBooleanFlag JvmBooleanFlag(SqlSign minus, SqlSign plusMinus, SqlName flagName, Comments comments = default) =>
             // The order is minus, the dialect DoubleX keyword, an ANSI Colon punctuator, the
             // plus-or-minus sign and the flag name. Only DoubleX and the colon are created here,
             // both with the same comments.
-            return CreateJvmBooleanFlag
+            CreateJvmBooleanFlag
             (
                 minus: minus,
                 doubleX: Instance.Keyword(Ast.Keyword.DoubleX, comments),
@@ -25,43 +24,33 @@
                 plusMinus: plusMinus,
                 flagName: flagName
             );
-        }
-        [ExcludeFromCodeCoverage]
-        internal HvJvmBooleanFlag CreateJvmBooleanFlag(SqlSign minus, HvKeyword doubleX, SqlPunctuator colon, SqlSign plusMinus, SqlName flagName)
-        {
-            return new HvJvmBooleanFlag(minus, doubleX, colon, plusMinus, flagName);
-        }
 
         [ExcludeFromCodeCoverage]
-        public HvJvmCustomFlag JvmCustomFlag(SqlSign minus, SqlName name)
-        {
-            return CreateJvmCustomFlag(minus, name);
-        }
+        internal HvJvmBooleanFlag CreateJvmBooleanFlag(SqlSign minus, HvKeyword doubleX, SqlPunctuator colon, SqlSign plusMinus, SqlName flagName) =>
+            new HvJvmBooleanFlag(minus, doubleX, colon, plusMinus, flagName);
+
+        [ExcludeFromCodeCoverage]
+        public HvJvmCustomFlag JvmCustomFlag(SqlSign minus, SqlName name) =>
+            CreateJvmCustomFlag(minus, name);
         
         [ExcludeFromCodeCoverage]
-        internal HvJvmCustomFlag CreateJvmCustomFlag(SqlSign minus, SqlName name)
-        {
-            return new HvJvmCustomFlag(minus, name);
-        }
+        internal HvJvmCustomFlag CreateJvmCustomFlag(SqlSign minus, SqlName name) =>
+            new HvJvmCustomFlag(minus, name);
         
         [ExcludeFromCodeCoverage]
-        public HvJvmFlagListExpr JvmFlagListExpr(Sequence<IHvJvmFlag>? flags = null)
-        {
-            return CreateJvmFlagListExpr(flags is null ? Sequence<IHvJvmFlag>.Empty : flags);
-        }
+        public HvJvmFlagListExpr JvmFlagListExpr(Sequence<IHvJvmFlag>? flags = null) =>
+            CreateJvmFlagListExpr(flags ?? Sequence<IHvJvmFlag>.Empty);
         
         [ExcludeFromCodeCoverage]
         internal HvJvmFlagListExpr CreateJvmFlagListExpr(Sequence<IHvJvmFlag> flags)
         {
-            // An empty list, including one made from a null argument, is built through the
-            // constructor that takes a default LocationInfo; any other list takes the plain
-            // constructor.
-            if(flags.IsEmpty) 
-            {
-                LocationInfo location = default;
-                return new HvJvmFlagListExpr(flags, ref location);
-            }
-            return new HvJvmFlagListExpr(flags);
+            // A list that holds flags takes the plain constructor. An empty list, including one
+            // made from a null argument, is built through the constructor that takes a default
+            // LocationInfo.
+            if(!flags.IsEmpty) return new HvJvmFlagListExpr(flags);
+
+            LocationInfo location = default;
+            return new HvJvmFlagListExpr(flags, ref location);
         }
     }
 }
